A label left null in the HTML report options falls straight through to the exporter's built-in text, so a team with its own house wording must repeat every label on each options object it creates. Missing one silently brings the standard wording back.

It should be possible to combine a report's own options with a shared set. Texts the report leaves unset come from the shared set, and texts it does set stay as they are, including deliberately empty ones. This should cover the app header and every label, and several shared sets should be usable in turn. Options used alone must behave as today.

The options class is a flat bag of nullable strings: an app name and image, then labels for report details, Revit result columns and CAD result columns. Null is the only signal it has, and it means that nobody chose this text. The header comment says so, and adds that nothing here checks a value or supplies a default.

That signal is resolved in exactly one step. The HTML exporter reads a label and, where it is null, uses its own text, for instance `_options.LabelAuthor ?? CommonResources.Label_Author`, or the literal "Object Type" for a CAD heading. There is no room between the caller's object and the built-in wording for a set of texts shared by many reports. A caller with house wording has to assign it all again on every options object, next to the one or two labels that really differ.

Take a report whose options set `LabelTitle` to "Door check" and leave `LabelAuthor` null, and a shared set with `LabelTitle` "Model report" and `LabelAuthor` "Checked by". At present the two objects have no way to meet. The report's `LabelAuthor` stays null and the built-in author label is printed, unless the caller writes the merge by hand. After a call to `FillUnsetFrom` with the shared set, the report's options hold "Door check" and "Checked by": the first was already set and stays, the second was null and is taken over.

I want the merge to live in this class, because this class owns the list of texts and the meaning of null. If callers did it, each would carry its own copy of that list and each could forget a label. If the exporter did it, every place that reads a label would have to consult two sets. With the merge done on the options object, the exporter receives an ordinary instance that happens to have fewer nulls, and nothing about how it reads one has to change.

Another shape would be a fallback property that each getter consults when its own value is null. It avoids altering the object, but it turns every auto-property into a backing field with a hand-written getter, and it makes the fallback itself one more setting on a class that otherwise holds only strings. It also blurs what a property returns, since a reader could no longer tell an unset label from an inherited one. A method that fills the nulls once is easier to follow, and the properties stay as plain as they are.

Looping over the string properties by reflection would be much shorter. I prefer to spell the assignments out with `??=`. Each is then checked by the compiler, a rename carries through, and a later string property that should not be inherited is not swept in by accident. The price is that a new label needs its own assignment. To make that hard to miss, I keep one small private method directly after each group of properties: app header, report labels, Revit columns, CAD columns. The public method only calls the four in turn.

The empty string needs a deliberate decision. Someone may set a label to "" to print a blank heading, and the exporter's `??` respects that today because "" is not null. `??=` draws the same line: with `LabelCount` at "" and a shared "Total", the value stays "". Treating blank text as unset would quietly take that choice away, so only null is filled.

Filling changes the object it is called on and leaves the shared set alone, which matters because the shared set is meant to serve many reports. It also means that order counts. The method returns the same instance, so calls can be chained, and the first set that has a text for a label wins: project wording first, then company wording. Reusing one report object with a different shared set later would keep the texts from the first, so the summary says plainly that the texts are stored on this object. A null argument does nothing, since having no shared set is an ordinary situation and the exporter already accepts null options. If both sets leave a label null, it remains null and the built-in wording still applies.

Every text is filled independently of the others. A report that sets its own `AppName` but no `AppImage` therefore gets the shared image beside its own name. I considered treating the two as a pair, but they are separate settings today and a pair rule would surprise anyone who only wants to rename the header. Whoever needs a different image can set it.

Two comments stop being accurate and have to move with the behaviour. The header's claim about defaults should now say that the class has no default text of its own but can take missing ones from a second set. The summary above `LabelDate` says an unset label stays null, which then holds only until a fallback supplies something.

Tests should pin down the rule and its completeness. One case covers a set label that survives, a null label that is filled, and an empty label that stays empty. Another chains two shared sets and checks that the nearer one wins and that neither is altered. A null argument should leave all values untouched and return the same instance. The most useful test gives every string property of the shared set a distinct value, fills an empty options object from it, and compares all of them by reflection; that catches a crossed assignment as well as a label added later without its line.

@@ -1,7 +1,8 @@
 /*
  * Text settings for the HTML report: the app name and image for the header, and the labels used
  * for headings, report details and result columns. Every property is an optional string that
- * starts null, and nothing here checks a value or supplies a default.
+ * starts null. Nothing here checks a value or has a default text of its own, but FillUnsetFrom
+ * can take the texts that are still null from a second set of options.
  */
 namespace JALRANIX.BIT.ModelChecker.API.DataModel
 {
@@ -14,13 +15,19 @@
         [JetBrains.Annotations.CanBeNull]
         public string? AppImage { get; set; }
 
+        private void FillAppHeaderFrom(HtmlExportOptions fallback)
+        {
+            AppName ??= fallback.AppName;
+            AppImage ??= fallback.AppImage;
+        }
+
         //Labels and Reporting Metrics
         [JetBrains.Annotations.CanBeNull]
         public string? LabelTitle { get; set; }
 
         /// <summary>
         /// The date, author and description labels sit with the title among the report detail
-        /// labels, and an unset label stays null.
+        /// labels, and an unset label stays null until FillUnsetFrom finds a text for it.
         /// </summary>
         [JetBrains.Annotations.CanBeNull]
         public string? LabelDate { get; set; }
@@ -52,6 +59,21 @@
         [JetBrains.Annotations.CanBeNull]
         public string? LabelError { get; set; }
 
+        private void FillReportLabelsFrom(HtmlExportOptions fallback)
+        {
+            LabelTitle ??= fallback.LabelTitle;
+            LabelDate ??= fallback.LabelDate;
+            LabelAuthor ??= fallback.LabelAuthor;
+            LabelDescription ??= fallback.LabelDescription;
+            LabelCheckSummary ??= fallback.LabelCheckSummary;
+            LabelReportDate ??= fallback.LabelReportDate;
+            LabelRevitFilePath ??= fallback.LabelRevitFilePath;
+            LabelCheckSetFile ??= fallback.LabelCheckSetFile;
+            LabelCount ??= fallback.LabelCount;
+            LabelResultTitle ??= fallback.LabelResultTitle;
+            LabelError ??= fallback.LabelError;
+        }
+
         /// <summary>
         /// Category through Value match the names of ElementDataRevit's properties, and LabelId
         /// goes with its ID, so these label the Revit result columns.
@@ -73,6 +95,16 @@
 
         [JetBrains.Annotations.CanBeNull]
         public string? LabelValue { get; set; }
+
+        private void FillRevitColumnsFrom(HtmlExportOptions fallback)
+        {
+            LabelCategory ??= fallback.LabelCategory;
+            LabelFamily ??= fallback.LabelFamily;
+            LabelType ??= fallback.LabelType;
+            LabelName ??= fallback.LabelName;
+            LabelId ??= fallback.LabelId;
+            LabelValue ??= fallback.LabelValue;
+        }
 
         /// <summary>
         /// FileName through ObjectHandle match ElementDataCad's properties one for one and name the
@@ -104,5 +136,36 @@
 
         [JetBrains.Annotations.CanBeNull]
         public string? LabelObjectHandle { get; set; }
+
+        private void FillCadColumnsFrom(HtmlExportOptions fallback)
+        {
+            LabelFileName ??= fallback.LabelFileName;
+            LabelFilePath ??= fallback.LabelFilePath;
+            LabelPropertySetName ??= fallback.LabelPropertySetName;
+            LabelPropertyName ??= fallback.LabelPropertyName;
+            LabelPropertyValue ??= fallback.LabelPropertyValue;
+            LabelSoftwareObjectType ??= fallback.LabelSoftwareObjectType;
+            LabelObjectType ??= fallback.LabelObjectType;
+            LabelObjectName ??= fallback.LabelObjectName;
+            LabelObjectHandle ??= fallback.LabelObjectHandle;
+        }
+
+        /// <summary>
+        /// Takes every text that is still null here from the fallback set and stores it on this
+        /// object; the fallback itself is not changed. An empty string counts as set and is kept.
+        /// Returns this object, so that several sets can be applied in turn, nearest first. A null
+        /// fallback changes nothing.
+        /// </summary>
+        [JetBrains.Annotations.NotNull]
+        public HtmlExportOptions FillUnsetFrom([JetBrains.Annotations.CanBeNull] HtmlExportOptions? fallback)
+        {
+            if (fallback == null) return this;
+
+            FillAppHeaderFrom(fallback);
+            FillReportLabelsFrom(fallback);
+            FillRevitColumnsFrom(fallback);
+            FillCadColumnsFrom(fallback);
+            return this;
+        }
     }
 }
